The backpack tests only ever drag a thing straight from the cell it starts in to the cell where it is released. A player's pointer crosses other cells on the way, and nothing here says what must happen to them. We want the tests to cover drags that pass over occupied cells: the things being crossed keep their place and quantity, crossing a cell of the same thing does not stack there, and a drag that wanders and returns to its own cell changes nothing. The existing direct-drag checks must keep checking what they check today.

The Drag helper imitates a pointer, but a simplified one. It creates one PointerEventData, sends pointer-down and begin-drag to the source, puts the target into pointerCurrentRaycast and sends pointer-up. Between begin-drag and the release the pointer is nowhere in particular: its raycast result is still the default one, with no game object in it. No drag event is sent at any moment, so whatever the source cell does while the pointer moves is never exercised.

That matters because crossing other cells is the normal case in a grid. To get from cell 0 to cell 2 a player usually goes over cell 1. The existing test does drag from cell 0 to cell 2 with wood lying in cell 1, but the pointer never reports cell 1, so the assertion that the wood stays put only shows that the drop itself spares it. It says nothing about the movement.

The mistake I want the tests to be able to catch is easy to picture. If a cell's drag handler acted on the current raycast result, or remembered the first cell it met as the drop target, a thing would land, swap or stack too early. Every present assertion would still hold in that situation, because the only raycast result the handlers ever see is the final one. I have no sign that the game does this; the gap is in what the tests can tell us.

The most natural place for the new ability is the Drag helper itself. I give it a trailing params array of game objects to pass over, in order. Existing calls with two arguments still compile, get an empty array, and send exactly the events they send now. For each crossed object the helper sets pointerCurrentRaycast to it and then executes dragHandler on the source, which is how the event system addresses a drag in progress: the object that started it receives the event, not the one beneath the pointer.

I considered a second helper just for wandering drags, but it would repeat the whole event sequence and the two could drift apart. I also considered sending pointer enter and exit to the crossed cells. That would be closer to a full input module, yet it brings hover behaviour into tests about moving things, and the risk here lies with the source cell reading the raycast. I leave hover out. If the source turns out to have no drag handler, Execute simply does nothing, and the changing raycast result is still carried by the same pointer data.

Take a backpack with wood 10, stone 5 and wood 5 in its first three cells, and a drag from cell 2 to cell 0. With the present helper the pointer's raycast object goes from nothing directly to cell 0. With the new one, naming cell 1 as crossed, it goes to cell 1, a drag event is sent, and only then does it become cell 0 for the release. The expected layout is "wood 15" and "stone 5", with the emptied last cell no longer active, in line with what the existing stacking assertion already says about a trailing empty cell.

The second example is the sharper one: wood 10, wood 5, stone 5, dragging cell 0 to cell 2 across cell 1. The right outcome is a swap of the two ends, giving "stone 5", "wood 5", "wood 10". A handler that stacked on contact would leave 15 wood in the middle cell. The present helper can ask for the same two ends, but it never tells the source that cell 1 was under the pointer, so it could not expose that error.

The third case is the return trip: press on cell 0, go over cells 1 and 2, release on cell 0 again. The layout should be the same three strings as before. This also covers a drop onto the source itself, where a careless stack could double the quantity or lose the thing. I expect the game probably treats that as no move at all. If it does not, a failing test here would be telling the truth about a real fault.

I deliberately leave out releasing over no cell. The code in front of me does not settle whether that returns the thing to its cell or throws it out of the backpack, and a test should not invent that rule. The helper's required target parameter stays as it is, so nobody is invited to try it by accident through the new option.

The new cases need the same string rendering that the existing test keeps in a local function called Shown. Copying that expression would be poor, so it becomes a shared method that takes the display and the number of cells to render. It reads the cells through the display rather than through a parameter of its own, which keeps the cell type out of the signature. The format stays "uid quantity", with an empty string for an empty cell, so the expected arrays in the existing test need no change.

The existing assertions have to keep their exact strength. Two of them render the first three cells, and they go on doing so with a count of 3. The one in the middle filters the active cells and renders as many leading cells as there are active ones, because its index runs over the filtered sequence. Asking for a count equal to the number of active cells gives the same strings and still fails if a third cell remains active. One thing to check is that the display's Cells keeps returning the same live cells after a drag; it probably does, since the existing test holds on to them across several moves.

Each new test also needs an open backpack with known contents. A small method puts the given things into consecutive cells, taps the backpack button and returns the display, using only the steps the existing test already uses. I leave that test's own setup alone, because it goes on using the container after opening the backpack, to add a stone and to count wood, and bending the method around that would make it clumsier than the few lines it saves.

The tests should pin outcomes and not the way the game tracks a drag: which cells hold what after the release. Each one uses a fresh scene so that an early failure cannot disturb the next case. The opening comment describes Drag as sending one pointer's event sequence to the source cell, which remains true, but it should also say that the pointer can cross other cells on the way, since that is now part of what the helper offers to whoever writes the next case.

@@ -4,7 +4,8 @@
  * the shared "Screen" state to show and hide the dragged icon. The other tests load the HUD scene,
  * place things in the player container, open the backpack through the HUD's button and read the
  * cells built by its display. Moves between cells go through the Drag helper, which sends one
- * pointer's event sequence to the source cell.
+ * pointer's event sequence to the source cell and can carry the pointer over other cells before
+ * it lets go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,20 +73,18 @@
             bag.Put(1, "stone", 5);
             bag.Put(2, "wood", 5);
             Taps.Tap(HpAlertTests.Field<UISimpleButton>(scene.Resolve<UIHudControlsPanel>(), "_backpackButton"));
-            var cells = HpAlertTests.Field<UIDragContainerDisplay>(scene.Resolve<UIInventoryPanelWithPlayerBackpacks>(), "_inventory").Cells;
-            // Renders a cell as "uid quantity", or as an empty string when the cell is empty, so
-            // the assertions compare the layout as strings.
-            string Shown(int i) => cells[i].Cell.IsEmpty() ? "" : cells[i].Cell.Thing.Uid.Value + " " + cells[i].Cell.Quantity;
+            var display = HpAlertTests.Field<UIDragContainerDisplay>(scene.Resolve<UIInventoryPanelWithPlayerBackpacks>(), "_inventory");
+            var cells = display.Cells;
 
             // Stone in cell 1 dropped on wood in cell 0 swaps them, giving stone 5, wood 10, wood
             // 5.
             Drag(cells[1].gameObject, cells[0].gameObject);
-            Assert.Equal(new[] { "stone 5", "wood 10", "wood 5" }, Enumerable.Range(0, 3).Select(Shown));
+            Assert.Equal(new[] { "stone 5", "wood 10", "wood 5" }, Layout(display, 3));
 
             // Wood 5 dropped on wood 10 stacks to 15 in cell 1. Only active cells are listed, and
             // two are expected, so the emptied third cell is not among them.
             Drag(cells[2].gameObject, cells[1].gameObject);
-            Assert.Equal(new[] { "stone 5", "wood 15" }, cells.Where(c => c.gameObject.activeSelf).Select((c, i) => Shown(i)));
+            Assert.Equal(new[] { "stone 5", "wood 15" }, Layout(display, cells.Count(c => c.gameObject.activeSelf)));
             Assert.Equal(15, bag.Count("wood"));
 
             // Onto the first empty cell (shown, as a thing lies past it) the thing moves there.
@@ -93,7 +92,44 @@
             // The stone in cell 0 goes to the empty cell 2, leaving cell 0 empty and the wood in
             // cell 1.
             Drag(cells[0].gameObject, cells[2].gameObject);
-            Assert.Equal(new[] { "", "wood 15", "stone 5" }, Enumerable.Range(0, 3).Select(Shown));
+            Assert.Equal(new[] { "", "wood 15", "stone 5" }, Layout(display, 3));
+        }
+
+        // Only the cell where the pointer lets go receives the dragged thing; a different thing crossed on the way
+        // stays where it is.
+        [Fact]
+        public void AThingDraggedOverAnotherThingStacksOnlyWhereItIsDropped()
+        {
+            var display = BackpackHolding(("wood", 10), ("stone", 5), ("wood", 5));
+            var cells = display.Cells;
+
+            // The wood in cell 2 crosses the stone and stacks onto the wood in cell 0, which
+            // leaves two active cells.
+            Drag(cells[2].gameObject, cells[0].gameObject, cells[1].gameObject);
+            Assert.Equal(new[] { "wood 15", "stone 5" }, Layout(display, cells.Count(c => c.gameObject.activeSelf)));
+        }
+
+        // Crossing a cell of the same thing is not a drop, so nothing stacks there.
+        [Fact]
+        public void AThingDraggedOverTheSameThingDoesNotStackOnTheWay()
+        {
+            var display = BackpackHolding(("wood", 10), ("wood", 5), ("stone", 5));
+            var cells = display.Cells;
+
+            // The two ends change places and the wood between them keeps its 5.
+            Drag(cells[0].gameObject, cells[2].gameObject, cells[1].gameObject);
+            Assert.Equal(new[] { "stone 5", "wood 5", "wood 10" }, Layout(display, 3));
+        }
+
+        // A drag that wanders over the other cells and ends where it began moves nothing.
+        [Fact]
+        public void AThingDraggedOverOtherCellsAndBackStaysInItsCell()
+        {
+            var display = BackpackHolding(("wood", 10), ("stone", 5), ("wood", 5));
+            var cells = display.Cells;
+
+            Drag(cells[0].gameObject, cells[0].gameObject, cells[1].gameObject, cells[2].gameObject);
+            Assert.Equal(new[] { "wood 10", "stone 5", "wood 5" }, Layout(display, 3));
         }
 
         // The astro gun's cell keeps its icon inset: a 100 by 100 cell shows it 51 wide and about 38 high.
@@ -119,11 +155,39 @@
             Assert.Equal(37.9f, 100 + icon.offsetMax.y - icon.offsetMin.y, 3);
         }
 
-        private static void Drag(GameObject from, GameObject to)
+        // Puts the things into the player container from cell 0 on, opens the backpack through the
+        // HUD's button and returns the display that shows them.
+        private static UIDragContainerDisplay BackpackHolding(params (string Uid, int Quantity)[] things)
+        {
+            var scene = HudControlsTests.SceneWithActionButtons();
+            var bag = scene.Resolve<PlayerBackpacksManager>().PlayerContainer;
+            for (var i = 0; i < things.Length; i++)
+                bag.Put(i, things[i].Uid, things[i].Quantity);
+            Taps.Tap(HpAlertTests.Field<UISimpleButton>(scene.Resolve<UIHudControlsPanel>(), "_backpackButton"));
+            return HpAlertTests.Field<UIDragContainerDisplay>(scene.Resolve<UIInventoryPanelWithPlayerBackpacks>(), "_inventory");
+        }
+
+        // Renders each of the first cells as "uid quantity", or as an empty string when the cell is
+        // empty, so the assertions compare the layout as strings.
+        private static IEnumerable<string> Layout(UIDragContainerDisplay display, int count) =>
+            Enumerable.Range(0, count)
+                .Select(i => display.Cells[i].Cell)
+                .Select(cell => cell.IsEmpty() ? "" : cell.Thing.Uid.Value + " " + cell.Quantity);
+
+        // The pointer crosses the objects in "over", in their order, before it lets go on "to";
+        // without any it goes straight there.
+        private static void Drag(GameObject from, GameObject to, params GameObject[] over)
         {
             var pointer = new PointerEventData(EventSystem.current);
             ExecuteEvents.Execute(from, pointer, ExecuteEvents.pointerDownHandler);
             ExecuteEvents.Execute(from, pointer, ExecuteEvents.beginDragHandler);
+            // While the pointer moves, the source cell gets the drag events, and the object being
+            // crossed is only the raycast result.
+            foreach (var crossed in over)
+            {
+                pointer.pointerCurrentRaycast = new RaycastResult { gameObject = crossed };
+                ExecuteEvents.Execute(from, pointer, ExecuteEvents.dragHandler);
+            }
             // The drop target is set as the raycast result before pointer-up, and the same pointer
             // data carries the drag state through every handler.
             pointer.pointerCurrentRaycast = new RaycastResult { gameObject = to };
